Some lookups in GetLookUp fail with errors that say nothing about the caller's input. A ScripCodes or BCScripCodes lookup with exactly two values and a null trantype throws a NullReferenceException while it chooses a route. A Term lookup whose Termupto is DBNull throws an InvalidCastException, even though a plain null quietly gives an empty table. Non-numeric Termupto text throws a bare FormatException. DBNull for Termupto should behave like null. The other bad values should fail with an argument error that names the value at fault. Valid calls must keep their current results.

The ScripCodes and BCScripCodes cases pick between two procedures with the same inline condition. The condition checks whether the collection holds exactly two values, then calls ToString on the trantype value and compares the text with "IsBond" and "IsStock". Because of the short-circuit, trantype is only read when the count is 2. In that case a null value fails inside the if with a NullReferenceException, before any procedure is chosen. A DBNull value does not fail: DBNull's ToString gives an empty string, which matches neither literal, so the call goes to the fallback procedure. The comment above the ScripCodes condition says plainly that trantype must be present and non-null. So the crash is known, but the caller only sees a null dereference with no hint of which input caused it.

The Term case sets lmTerm to 5 and then overwrites it at once with Convert.ToInt32 of Termupto. A null Termupto becomes 0, and GetTerm(0) returns an empty two-column table. DBNull.Value, which is how a database null usually arrives, makes Convert.ToInt32 throw InvalidCastException. Text such as "abc" throws FormatException. So two spellings of "no value" behave differently, and a malformed value produces a conversion error that does not name Termupto.

I want the two-value route choice to live in one private helper that both cases call. The condition is already duplicated word for word, so a fix applied in only one copy would let the two lookups drift apart. The helper keeps the same order as today. It returns false for any count other than 2 and only then reads trantype. For a null value it throws an ArgumentException that says trantype is required when only two parameters are supplied. Otherwise it compares the ToString text against the same two case-sensitive literals. I leave DBNull alone on purpose. It works today by falling back, and rejecting it could break a caller that relies on that route. Sending null to the fallback route is not an option either. With only two values that route would probably look up a DematAccoID that isn't there, which just moves the crash somewhere else.

For Term, a second helper reads Termupto. Null and DBNull both return 0, so both give the empty table that null already gives. Any other value still goes through Convert.ToInt32, so 12, "12" and similar values give exactly the same numbers as before. FormatException and InvalidCastException are caught and rethrown as an ArgumentException that names Termupto, with the original exception kept as the inner exception. I do not catch OverflowException. A huge number is a separate issue, and its current error already says what went wrong. Negative numbers also keep their current result, an empty table, since that is harmless and not what this task is about.

Some examples. A collection of {SearchStr = "INF", trantype = null} fails today with a NullReferenceException inside the condition. With the helper it throws an ArgumentException whose parameter name is "parameters" and whose message mentions trantype. {SearchStr = "INF", trantype = "IsStock"} still returns true and runs the two-parameter procedure. Adding DematAccoID still makes the count 3 and takes the fallback without trantype being read. For Term, {Termupto = DBNull.Value} throws InvalidCastException today and will return an empty table with the LookUpID and LookUpDescription columns. {Termupto = "abc"} will raise an ArgumentException wrapping the FormatException. {Termupto = "3"} still gives rows 1, 2 and 3.

GetLookUp probably only rethrows whatever it catches, so the new ArgumentException should reach the caller unchanged. That still needs checking against the catch blocks, but nothing here depends on them turning exceptions into anything else.

The ScripCodes comment has to change, because "must be present and non-null, because its ToString is called" no longer describes what happens. It will instead say how null and DBNull are handled with exactly two values. The Term comment says DBNull throws, which also stops being true, so it needs updating. Both helpers get summaries that state the rules, because the route rules are no longer written inline in the switch.

Tests should cover the following. A two-value collection with a null trantype gives an ArgumentException for both ScripCodes and BCScripCodes. DBNull trantype still takes the fallback route. "IsBond" and "IsStock" still take the two-parameter route, while "isstock" in lower case does not. DBNull Termupto gives an empty two-column table. Non-numeric Termupto gives an ArgumentException with a FormatException inside. "3" still gives three rows.

@@ -80,9 +80,10 @@
                             // spSTNSEScripCodes gets the search text and the type. Anything else
                             // also sends DematAccoID, to SPSTNSEGetScripCodes. For example,
                             // {SearchStr, trantype="IsStock"} takes the first route, while adding
-                            // DematAccoID makes the count 3 and takes the second. trantype must be
-                            // present and non-null, because its ToString is called.
-                            if (parameters.Count == 2 && (parameters.Item("trantype").Value.ToString() == "IsBond" || parameters.Item("trantype").Value.ToString() == "IsStock"))
+                            // DematAccoID makes the count 3 and takes the second. With exactly two
+                            // parameters a null trantype cannot choose a route and is rejected with
+                            // an ArgumentException; DBNull still reads as empty text and falls back.
+                            if (IsBondOrStockSearch(parameters))
                             {  
                                 parameterArr = new IDbDataParameter[2];
                                 parameterArr[0] = dataLibrary.CreateParameter("@searchStr", DbType.String, parameters.Item("SearchStr").Value);
@@ -107,7 +108,7 @@
                         {
                             // Same two-route choice as ScripCodes, but against spSTBSEScripCodes
                             // and SPSTBSEGetScripCodes.
-                            if (parameters.Count == 2 && (parameters.Item("trantype").Value.ToString() == "IsBond" || parameters.Item("trantype").Value.ToString() == "IsStock"))
+                            if (IsBondOrStockSearch(parameters))
                             {
                                 parameterArr = new IDbDataParameter[2];
                                 parameterArr[0] = dataLibrary.CreateParameter("@searchStr", DbType.String, parameters.Item("SearchStr").Value);
@@ -212,9 +213,9 @@
                     case Bralerio.Shared.VMGold.WM.WMLookUpType.Term:
                         {
                             int lmTerm = 5;
-                            // Convert.ToInt32 turns "12" or 12 into 12 and a null into 0, which
-                            // gives an empty table; DBNull or non-numeric text throws.
-                            lmTerm = Convert.ToInt32(parameters.Item("Termupto").Value);
+                            // "12" or 12 becomes 12; a null or DBNull Termupto becomes 0, which
+                            // gives an empty table; non-numeric text throws an ArgumentException.
+                            lmTerm = ReadTermUpto(parameters);
                             dataTableLookUP = GetTerm(lmTerm);
                             break;
                         }
@@ -297,6 +298,50 @@
             }
             return dataTableRet;
         }
+
+        /// <summary>
+        /// Decides the ScripCodes and BCScripCodes route. The bond or stock route is taken only
+        /// when the collection holds exactly two values and trantype is "IsBond" or "IsStock",
+        /// compared case-sensitively. trantype is read only when the count is two; a null value
+        /// there cannot choose a route and is rejected by name, while DBNull reads as empty text.
+        /// </summary>
+        private static bool IsBondOrStockSearch(DBParameters parameters)
+        {
+            if (parameters.Count != 2)
+                return false;
+
+            object tranType = parameters.Item("trantype").Value;
+            if (tranType == null)
+                throw new ArgumentException("The trantype value is required when only two lookup parameters are supplied.", "parameters");
+
+            string tranTypeText = tranType.ToString();
+            return tranTypeText == "IsBond" || tranTypeText == "IsStock";
+        }
+
+        /// <summary>
+        /// Reads Termupto for the Term lookup. A null or DBNull value gives 0, and so an empty
+        /// table; numbers and numeric text are converted with Convert.ToInt32. A value that
+        /// cannot be converted is rejected with an error that names Termupto.
+        /// </summary>
+        private static int ReadTermUpto(DBParameters parameters)
+        {
+            object termUpto = parameters.Item("Termupto").Value;
+            if (termUpto == null || termUpto == DBNull.Value)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt32(termUpto);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The Termupto value must be a whole number.", "parameters", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("The Termupto value must be a whole number.", "parameters", ex);
+            }
+        }
         #endregion 
         
     }
